Saving this record tells the user about one mistake at a time. With two texts that are too long and a diagnosis code missing from the catalogue, it takes three rejected clicks to learn everything, and the length warnings never say how long the text is now. Worse, a save refused for the diagnosis code has already changed the loaded record.

One click on save should report every problem with the entered values together, with the current and permitted length for texts that are too long. A refused save must leave the loaded record untouched. The rules themselves stay the same.

The save handler looks at the entered values in two stages. First comes an if and else-if chain with two length rules, and its final else branch does the actual work. Inside that branch, after a run of fields has been copied, sits a third check that asks whether the diagnosis codes are in the catalogue. Each stage shows its own toast and ends the click, so a user never sees more than one problem at a time.

The chain makes this certain for the two length rules, because an else-if is never evaluated once the first condition holds. The catalogue check is further away still, since it is only reached when both lengths are fine. Three independent mistakes therefore cost three rejected clicks, and each rejection gives no hint that more are waiting.

The second weakness is more serious. The comment at the top of the else branch says openly that the boxes are copied in place and that the record keeps the edited values even if a later check returns. The catalogue check is that later check. When it fails it shows its toast and returns, and mMedicalRecord_BenhAn is by then partly overwritten with values that nobody has saved. The signature comparison also works on that in-memory record, so a half-copied record is a poor thing to carry into the next click, even if the comparison probably looks mainly at signatures.

The length messages have a gap of their own. They state the limit of 2000 but not the present length. For the second text this matters particularly, because it is measured with XML130_DataLength and not with Length, so a user who counts characters in another program may well arrive at a different number. The measured value is right there in the condition and is simply thrown away.

The direct cure is to collect first and act afterwards. I want one private method, KiemTraTruocKhiLuu, that runs all three checks on the entered values, adds one line of text per problem to a list and writes nothing to the record. The handler shows the joined list if it has any entries, and otherwise goes on to the copying in the same else branch as today. Because the copying only begins once the list is empty, the untouched record follows from the order of the steps and needs no undo.

I considered leaving the catalogue check where it is and restoring the old values on failure. That would need a snapshot of every field copied so far, and it would have to be kept in step whenever a field is added. Turning the else-if into a plain if would show two toasts in quick succession, and the second might well replace the first. It would also leave the catalogue check behind the copying. Neither is as simple as checking up front.

Moving the catalogue check changes where its first argument comes from. Today it reads ChanTalmefen_ICD10 from the record, and the present comment says that this value was just copied from txtBenhChinh_Code. The new method passes txtBenhChinh_Code.Value directly, which is the same text as long as the property is a plain one, as it probably is. The second argument, ChanTalmefen_KemTheo_ICD10, still comes from the record, because this handler does not assign it.

The signature check stays ahead of all this and keeps its own toast and return. If a signed document may not be altered, a list of things to correct in it would only mislead. I only want its comment to say that this happens before the boxes are looked at.

Focus needs a decision, since several boxes can now be wrong at once. Today a length failure selects tabB_TongKet and puts the focus in the offending box, while a catalogue failure moves nothing. I keep both behaviours and let the first text that is too long win, so the cursor lands at the first such line of the toast. The method hands this back through an out parameter of type Action, which stays null when only the catalogue complains. With an Action I do not have to name a common type for the boxes.

For the wording I keep the existing Vietnamese sentences character for character, because they are also what Translate_UI receives and translations probably hang on them. The lengths are appended after translation through a small format that reads the same in any language. The limit moves into one constant used by both conditions and by the text, so the number that is compared and the number printed in brackets cannot drift apart. The sentences still spell out 2000 themselves, which the constant's comment points out.

Take an example with IsYC_2000 on, a summary of 2001 characters and a second text that XML130_DataLength measures as 2100. Under the present lines the click shows only the summary message, and the second message appears on the next click after the summary is shortened. Under the new lines one toast carries both sentences, the first ending in (2001/2000) and the second in (2100/2000), and the focus goes to txtTomTatCLSCoGiaTri. At exactly 2000 both comparisons are still false, so the boundary does not move. With IsYC_2000 off the summary is still not limited at all.

For the other half, suppose the record holds the code S72, the user types X99, both lengths are fine, IsYC_12235 is on and the catalogue check returns X99. Today the toast names X99, but the record already says X99 as well. With the checks in front, the toast has the same text and the record still says S72. In both cases the handler never reaches the line that disables btnSave, so the user can correct the code and try again.

Some things need a look while doing this. The catalogue check now also runs when a length rule has failed, so if it queries the database a rejected click costs one more lookup, which seems acceptable. The toast gets a line break between problems, and I should check on screen that three long lines are readable in the time it stays up. The comment above the old catalogue check also talks about staff names and a last copied field. It serves only to introduce that check, and its staff remark matches nothing beside it, so it goes too. Other parts of the program, tests among them, find this control by its type, and nothing about its constructor or existing members changes.

A test should pin down the combined case first: two texts that are too long and an unknown code give three lines in the order of the checks, with the right numbers in brackets. A second should make the catalogue check fail alone and compare the record before and after the click. A third should cover lengths of 2000 and 2001, and a fourth should confirm that clean values still reach the worker with ProcessingType.SaveInfo and btnSave disabled.

@@ -3,8 +3,10 @@
  * control event on to a helper of the class, such as HienNutMau, LuuMauMoi, QuanLyMau or
  * ChonICD10, together with this screen's own boxes and panels. The print buttons send the record
  * IDs to the BA_BenhAnNoi_GayXuongChanThuong singleton, with a part number that differs per
- * button. The save button runs its checks, copies the boxes into mMedicalRecord_BenhAn, disables
- * itself and starts the background worker. The print and save handlers read mMedicalRecord and
+ * button. The save button checks the signature, then checks the boxes and shows everything that is
+ * wrong with them in one toast. Only when nothing is wrong does it copy the boxes into
+ * mMedicalRecord_BenhAn, disable itself and start the background worker. A refused save leaves
+ * mMedicalRecord_BenhAn as it was. The print and save handlers read mMedicalRecord and
  * mMedicalRecord_BenhAn, so both must be loaded before those handlers run.
  */
 using System;
@@ -31,6 +33,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Highest length allowed for the two long texts on tabB_TongKet. The messages shown for
+        /// them spell out the same number, so they have to change together with it.
+        /// </summary>
+        private const int GioiHanKyTu_TongKet = 2000;
+
+        /// <summary>
+        /// Layout of a length problem: the translated message, then the current length and the
+        /// limit. For example, a text of 2001 characters ends in "(2001/2000)".
+        /// </summary>
+        private const string MauThongBaoQuaDai = "{0} ({1}/{2})";
+
 
         public Control_Info_BenhAnNoi_GayXuongChanThuong()
         {
@@ -140,8 +154,10 @@
         private void btnQuanLyMau_TongKet_Click(object sender, EventArgs e) { QuanLyMau(panelTongKet, 2); }
 
         /// <summary>
-        /// Any failing check ends the click with a toast and saves nothing. Only when every check
-        /// passes is btnSave disabled and the worker started.
+        /// A changed signature ends the click with its own toast. After that, all problems found
+        /// in the boxes are shown together in one toast. In both cases nothing is saved and
+        /// mMedicalRecord_BenhAn keeps its values. Only when every check passes are the boxes
+        /// copied, btnSave disabled and the worker started.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -149,7 +165,8 @@
             {
                 // Only a record that already has an ID can have a signed stored version. The
                 // stored copy is reloaded and compared with the in-memory record and the selected
-                // tab, and a changed signature blocks the save.
+                // tab, and a changed signature blocks the save before the boxes are looked at,
+                // because there is no use in listing corrections for a signed document.
                 if (mMedicalRecord_BenhAn.MedicalRecord_BenhAnID > 0)
                 {
                     MedicalRecord_BenhAn medicalRecord_BenhAnCheckKy = Norralia.Presenter.MedicalRecord_BenhAnPresenter.GetMedicalRecord_BenhAnCheckKy(null, null, mMedicalRecord_BenhAn.MedicalRecord_BenhAnID);
@@ -160,28 +177,22 @@
                     }
                 }
             }
-            // The two length checks form one else-if chain, so a click reports at most one of
-            // them. This first check applies only with IsYC_2000 and counts characters with
-            // Length. For example, a 2001-character summary switches to tabB_TongKet, focuses the
-            // box and stops there.
-            if (MyVar.IsYC_2000 && !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > 2000)
-            {
-                ToastNotification.Show(this, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI());
-                MainTab.SelectedTab = tabB_TongKet;
-                txtTomTatCLSCoGiaTri.mFocus = true;
-            }
-            else if (UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000)
-            {
-                // This limit is checked whatever the flag, and it measures the text with
-                // XML130_DataLength rather than Length.
-                ToastNotification.Show(this, string.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
-                MainTab.SelectedTab = tabB_TongKet;
-                txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+            // Every check on the boxes runs before the first field is copied. One click therefore
+            // lists everything that has to be corrected, and a refused save leaves the record as
+            // it was.
+            Action chuyenDenO;
+            List<string> danhSachLoi = KiemTraTruocKhiLuu(out chuyenDenO);
+            if (danhSachLoi.Count > 0)
+            {
+                // One line per problem. chuyenDenO is null when no text is too long, and then the
+                // selected tab and the focus stay where they are.
+                ToastNotification.Show(this, string.Join(Environment.NewLine, danhSachLoi));
+                chuyenDenO?.Invoke();
             }
             else
             {
-                // From here on the boxes are copied into mMedicalRecord_BenhAn in place. The
-                // record therefore holds the edited values even if a later check returns.
+                // All checks have passed. From here on the boxes are copied into
+                // mMedicalRecord_BenhAn in place, and nothing below refuses the save any more.
                 mMedicalRecord_BenhAn.LyDoVaoVien = txtLyDoVaoVien.Value;
                 mMedicalRecord_BenhAn.VaoNgayThuCuaBenh = txtVaoNgayThu.Value;
                 mMedicalRecord_BenhAn.VaoVienDoBenhLanThu = txtVaoVienDoBenhLan.Value;
@@ -210,26 +221,6 @@
                 // txtGiaiPhau_NghiNgo gives 2, then txtGiaiPhau_AcTinh gives 3, and none checked
                 // gives 0. If more than one is checked, the first in that order wins.
                 mMedicalRecord_BenhAn.DM_GiaiPhauBenhID = (txtGiaiPhau_LanhTinh.Checked ? 1 : (txtGiaiPhau_NghiNgo.Checked ? 2 : (txtGiaiPhau_AcTinh.Checked ? 3 : 0)));
-                // Staff are resolved to IDs from the trimmed text of each box. The same trim is
-                // used in ConTrol_TextChanged, so surrounding spaces never count as a difference.
-                // This is the last field copied. The catalogue check that follows reads the ICD10
-                // value that was just copied from txtBenhChinh_Code.
-                // This check runs after the fields have been copied. When it fails,
-                // mMedicalRecord_BenhAn already holds the edited values but nothing has been
-                // saved. The early return also leaves btnSave enabled, so the user can correct the
-                // code and try again.
-                if (MyVar.IsYC_12235)
-                {
-                    // The secondary code, ChanTalmefen_KemTheo_ICD10, is not assigned in this method.
-                    // The check uses whatever value the record already holds for it. A non-empty
-                    // result names the code that is not in the catalogue.
-                    string text = UtilityMedibox.CheckChanTalmefen_DanhMuc(mMedicalRecord_BenhAn.ChanTalmefen_ICD10, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        ToastNotification.Show(this, string.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), text).Translate_UI());
-                        return;
-                    }
-                }
                 // The button is disabled before the worker starts, so a second click cannot queue
                 // another save while one is running. This method never re-enables it.
                 // The other fields of this screen, saved as the sibling screens save them.
@@ -250,6 +241,55 @@
         }
 
         /// <summary>
+        /// Runs every check that looks at the boxes and returns one line of text per problem, in
+        /// the order of the checks. An empty list means that the boxes can be saved. Nothing is
+        /// written to mMedicalRecord_BenhAn here.
+        /// </summary>
+        /// <param name="chuyenDenO">Selects the tab and focuses the first box whose text is too long, or null when there is none.</param>
+        private List<string> KiemTraTruocKhiLuu(out Action chuyenDenO)
+        {
+            List<string> danhSachLoi = new List<string>();
+            chuyenDenO = null;
+            // This check applies only with IsYC_2000 and counts characters with Length.
+            if (MyVar.IsYC_2000 && !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && txtTomTatCLSCoGiaTri.Value.Length > GioiHanKyTu_TongKet)
+            {
+                danhSachLoi.Add(string.Format(MauThongBaoQuaDai, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI(), txtTomTatCLSCoGiaTri.Value.Length, GioiHanKyTu_TongKet));
+                chuyenDenO = () =>
+                {
+                    MainTab.SelectedTab = tabB_TongKet;
+                    txtTomTatCLSCoGiaTri.mFocus = true;
+                };
+            }
+            // This limit is checked whatever the flag, and it measures the text with
+            // XML130_DataLength rather than Length.
+            var doDaiQuaTrinh = UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value);
+            if (doDaiQuaTrinh > GioiHanKyTu_TongKet)
+            {
+                danhSachLoi.Add(string.Format(MauThongBaoQuaDai, "Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI(), doDaiQuaTrinh, GioiHanKyTu_TongKet));
+                if (chuyenDenO == null)
+                {
+                    chuyenDenO = () =>
+                    {
+                        MainTab.SelectedTab = tabB_TongKet;
+                        txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+                    };
+                }
+            }
+            if (MyVar.IsYC_12235)
+            {
+                // The main code is read from its box. btnSave_Click does not assign the secondary
+                // code, so the value that the record already holds is used for it. A non-empty
+                // result names the code that is not in the catalogue.
+                string text = UtilityMedibox.CheckChanTalmefen_DanhMuc(txtBenhChinh_Code.Value, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    danhSachLoi.Add(string.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), text).Translate_UI());
+                }
+            }
+            return danhSachLoi;
+        }
+
+        /// <summary>
         /// Does nothing unless mMedicalRecord.IsChoPhepSuaHoSo is set. Otherwise it reuses the name
         /// box's picker and then puts focus back on the code box.
         /// </summary>
